A ranks fetch asked for at the wrong moment is silently lost. If the user wins a tournament while a ranks request is on its way, the point is added but not sent until something else happens to ask for the ranks. A fetch for one leaderboard type during a request for another is dropped, and a type asked for before the connection is forgotten. Each of these should go out as soon as it can, even when the request ahead of it fails. Asking again for the type already being fetched should still cost no extra request.

FetchRankDataFromServer has two early exits, and both throw the caller's wish away. Before the connection it calls SendUserDataToServer and returns, and that call takes no type, so nothing records which ranks were wanted. Once connected, it returns at once whenever rankRequestInprogress is true. That flag says only that some request is out; it does not say for which type, and nobody who is turned away is remembered.

The tournament listener is where this hurts most. On a win it calls AddPointsToIncrement for GLOBAL_WEEKLY with 1 and then FetchRankDataFromServer, which is also what carries the points to the server, since GetPointsToIncrement(type) is handed to GetRanks. That argument is evaluated when the request is started. A win that lands while a weekly request is out is therefore not part of it, and the fetch that should deliver it hits the in-progress check and returns.

Take a weekly request that starts with 0 points to add. The user wins before the answer comes. Today the point is added, the fetch returns without doing anything, the answer arrives, and RankUpdate is published with ranks that do not know of the win. The point then waits for whoever next asks for the ranks. With the new behaviour the weekly type is put on a waiting list, and when the answer has been published a second request starts, reads the points afresh and should carry the 1.

The second example involves types. Say a weekly request is out and a caller asks for some other type. Today that call returns and no RankUpdate for the other type ever follows from it. Afterwards the type waits, and its request goes out when the weekly one is finished. The currentRank dictionary is keyed by type and the event carries the type, so the answers do not get mixed up.

I considered letting requests run side by side, with one in-progress flag per type. That would cure the second example but not the first, because the win collides with a request of its own type. It would also change how many requests can be out together, and rankRequestInprogress is a single flag that comes from outside these lines, probably the base class. Keeping one request at a time and remembering what is owed is the smaller step.

Remembering every refused call would be simpler still, but it overshoots. If two parts of the program ask for the weekly ranks close together, the answer already on its way serves both, and today that costs one request and gives one RankUpdate. Repeating it would publish twice and could run AfterRanksUpdate twice with last week's reward. So I keep the type of the running request in rankRequestType and let a plain repeat of that type return as it does now. Only the win, which really changes what must be sent, queues its own type explicitly.

The list itself holds each type at most once. Three wins during one request need one follow-up, since the points add up and are read together when it starts. Starting a fetch also removes its type from the list, whether the start comes from the list or from a direct call. That matters when a RankUpdate listener asks for the same type itself: its request reads the current points, so the queued one has nothing left to deliver.

Draining happens at the end of both callbacks. On success it comes after the publish, so listeners see the finished answer before the next request begins. If a listener has already started another fetch, the drain call simply runs into the in-progress check and the entry stays for the next completion. On failure the drain follows the warning. Skipping it there would leave the same hole open, because a win during a request that times out would again have nobody to send it.

A retry loop on a dead network is the obvious worry, and it cannot arise from the list. An entry leaves the list as its request starts, and a failure does not put it back. With one waiting type and no connection to the server, there is one more failed request and then silence, until someone asks again.

Before the connection, the type is noted first and then SendUserDataToServer is called as now. The class summary says that sending the user's data is followed by fetching the weekly ranks; that first fetch takes a waiting GLOBAL_WEEKLY off the list as it starts, so the start costs no extra weekly request. Any other type goes out once that fetch has finished, well or badly. If the user's data cannot be sent yet, the entries just stay.

Nothing changes in the shape callers depend on. The tournament module constructs the manager without arguments and the reward modal casts the provided instance to it, and both keep working. What a caller can notice is a second RankUpdate after a win that overlaps a request, and updates for types that used to be dropped. One thing still has to be checked in the base class: how the stored points are cleared, because a reset on the first answer that ignores points added meanwhile would lose the win before the follow-up reads it.

A test should hold back the answer of a weekly request, end a tournament with userWon true, and assert that exactly one further weekly request starts after the answer, with the point in it. The same case with a failing answer should give the same follow-up. Two more are worth pinning: a repeated weekly fetch without a win starts nothing extra, and another type asked for during the request, or before the connection, is fetched once afterwards.

@@ -10,7 +10,8 @@
 	/// The global weekly leaderboard: once the user's CIL document is there it sends the user's data
 	/// and fetches the ranks, with last week's place and reward (for a user the server already has,
 	/// at once, so that the reward is known as the start flow opens); a won tournament adds a point and
-	/// sends it. It provides itself as the LeaderboardBase.
+	/// sends it. One ranks request is out at a time; a fetch that cannot go out yet waits for its turn.
+	/// It provides itself as the LeaderboardBase.
 	/// </summary>
 	public class LeaderboardManager : LeaderboardBase
 	{
@@ -20,6 +21,14 @@
 		/// The id whose data the server took, in an earlier run too.
 		/// </summary>
 		protected const string userSentKey = "ldb_user_sent";
+		/// <summary>
+		/// The types whose ranks are still to be fetched, each once, in the order they were asked for.
+		/// </summary>
+		protected readonly List<LeaderboardTypes.Types> waitingFetches = new List<LeaderboardTypes.Types>();
+		/// <summary>
+		/// The type of the ranks request on its way; it counts only while rankRequestInprogress is set.
+		/// </summary>
+		protected LeaderboardTypes.Types rankRequestType;
 
 		public LeaderboardManager()
 		{
@@ -31,7 +40,15 @@
 				if (ev.userWon)
 				{
 					AddPointsToIncrement(LeaderboardTypes.Types.GLOBAL_WEEKLY, 1);
-					FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+					if (rankRequestInprogress)
+					{
+						// the request on its way left without this point
+						AddWaitingFetch(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+					}
+					else
+					{
+						FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+					}
 				}
 			});
 			EventBus.Instance.Publish(new StickyChannel.ProviderRequestAsync<LeaderboardBase>(this));
@@ -83,17 +100,29 @@
 			}));
 		}
 
+		/// <summary>
+		/// Fetches the ranks of the type and sends its points. Before the connection, or while another
+		/// type is being fetched, the type waits; a request already out for the same type serves
+		/// this call too.
+		/// </summary>
 		public override void FetchRankDataFromServer(LeaderboardTypes.Types type)
 		{
 			if (!connectionEstablied)
 			{
+				AddWaitingFetch(type);
 				SendUserDataToServer();
 				return;
 			}
 			if (rankRequestInprogress)
 			{
+				if (type != rankRequestType)
+				{
+					AddWaitingFetch(type);
+				}
 				return;
 			}
+			waitingFetches.Remove(type);
+			rankRequestType = type;
 			rankRequestInprogress = true;
 			GetRanks(type, new WebRequest.WebRequestCallback((WebRequest.Result result) =>
 			{
@@ -105,11 +134,36 @@
 					AfterRanksUpdate(type, rankData.GetLastVersionVersion(), rankData.GetLastVersionReward());
 				}
 				EventBus.Instance.Publish(new LeaderboardChannel.RankUpdate(type, rankData));
+				FetchNextWaiting();
 			}, (WebRequest.Result result) =>
 			{
 				rankRequestInprogress = false;
 				Debug.LogWarning("LeaderboardManager/Ranks failed " + result.statusCode + " " + result.response);
+				FetchNextWaiting();
 			}), GetPointsToIncrement(type));
+		}
+
+		/// <summary>
+		/// Keeps the type to be fetched later; one that waits already is not added again.
+		/// </summary>
+		protected void AddWaitingFetch(LeaderboardTypes.Types type)
+		{
+			if (!waitingFetches.Contains(type))
+			{
+				waitingFetches.Add(type);
+			}
+		}
+
+		/// <summary>
+		/// Starts the fetch that waits longest, after a ranks request ended, well or not. The fetch
+		/// takes its type off the list as it starts, so a failed one is not repeated.
+		/// </summary>
+		protected void FetchNextWaiting()
+		{
+			if (waitingFetches.Count > 0)
+			{
+				FetchRankDataFromServer(waitingFetches[0]);
+			}
 		}
 	}
 }
